Services built on the tenant base know which company they are serving, but the configuration they carry is the same for everyone. A service that needs a different value for one company has to build its own key and handle the missing case by hand. Let a service ask for a setting, or a whole section, for the current company, taking it from a CompanySettings section keyed by company key and using the shared value when that company has none. Existing configuration must keep working unchanged, so that companies can be customised one setting at a time.

The base class already answers who the current company is: `CompanyKey` reads it through `Services?.Tenant?.Value`. The bundle behind it also carries `Configuration`, a plain `IConfiguration` field. Nothing joins the two, so a service that reads `Services.Configuration["Uploads:MaxSize"]` gets one answer whichever company is current. Any service that wants a company-specific value has to invent a key layout and a fallback rule of its own, and two services could easily settle on different ones.

Suppose the configuration holds `Uploads:MaxSize` as "10" and `CompanySettings:north:Uploads:MaxSize` as "50", and the current company key is "north". Today the direct read gives "10", and the second entry has no effect unless someone spells out its full path. With the new lookup, `CompanySetting("Uploads:MaxSize")` combines the section name, the company key and the setting name, finds "50" and returns it. For a company with key "south" and no entry of its own, the same call finds nothing at the company path and returns the shared "10".

I put the lookup on the non-generic `TenantServices`, because that is where configuration and tenant sit side by side, and the generic bundle inherits it. `TenantService` then only needs two thin forwarding members next to the company properties. I make those protected: reading settings is an internal concern of a service such as `StorageService` or `MenuService`, and there is no reason to widen what each service offers to its own callers. The methods on the bundle are public, which also makes them easy to exercise without deriving a service.

There are two shapes of read to cover. A single value goes through the configuration indexer, while a group of related settings is usually bound from an `IConfigurationSection`. I don't want to express the first as the second's `Value`: if a company section exists at that path but only has children, its value is null, and the shared value would be hidden. So `CompanySetting` falls back on a null value, and `CompanySection` falls back on `Exists()`.

The section lookup replaces the shared section as a whole and does not merge. If a company defines `Mail` with only a sender, the returned section has only that sender, and the remaining shared `Mail` keys are not in it. Merging would mean building a new configuration from two sources on each call, which is far more machinery than this needs. A service that wants key-by-key fallback can call `CompanySetting` with each full name. I state this in the comment because it is the one behaviour a reader could reasonably guess wrong.

When the tenant, its value or its key is missing, there is no company path to build, so both lookups go straight to the shared configuration. I don't use the number from `CompanyId` here: that property answers 1 when the chain is null, so a path built from it would apply company 1's overrides to work that has no company at all. An empty key is treated like a missing one, since it would otherwise leave an empty segment in the path. An override that is present but set to an empty string still wins, because only null triggers the fallback; that lets a company blank out a shared value deliberately.

A company key containing a colon would be read as nested sections, as colons separate levels in configuration paths. I leave that alone, since the entry can still be written at that nested path. `ConfigurationPath.Combine` and `Exists` both live in the `Microsoft.Extensions.Configuration` namespace that the file already imports, so no new using is needed. The section name is a public constant, so that code and tests can refer to it without repeating the literal.

The forwarding members use `Services` without a null-conditional, the same way `Logger` and `Mapper` do. Returning null for a missing bundle would look exactly like a setting nobody configured, so throwing is the more honest result. The existing remark about which members throw therefore has to mention the lookups too, and the header comment should say that settings can be resolved per company. No existing member changes, and derived services keep passing the same bundle to their constructors.

Tests should build a `TenantServices` over in-memory configuration and pin down the "50" and "10" cases above, a tenant with no key, an empty-string override, and a setting absent in both places, which returns null. For sections, they should check that a company section wins whole without shared keys leaking in, and that a company without one receives the shared section. One more case worth holding is a company path that has children but no value, where `CompanySetting` must still return the shared value.

@@ -1,8 +1,9 @@
 /*
  * Gives tenant-scoped services a shared base: TenantService keeps a TenantServices bundle of
  * configuration, mapper, cache, tenant options, session and logger, and reads the current user and
- * company from it. The generic bundle takes a logger typed to the concrete service, so log entries
- * are categorised under that service's type.
+ * company from it. Settings can be looked up for the current company, with the shared configuration
+ * as fallback. The generic bundle takes a logger typed to the concrete service, so log entries are
+ * categorised under that service's type.
  */
 using AutoMapper;
 using Microsoft.Extensions.Configuration;
@@ -17,8 +18,8 @@
     {
         public TenantServices<TService> Services;
         /// <summary>
-        /// Logger and Mapper have no null-conditionals, so they throw when Services is null, unlike
-        /// the user and company properties.
+        /// Logger, Mapper and the company setting lookups have no null-conditional on Services, so
+        /// they throw when it is null, unlike the user and company properties.
         /// </summary>
         public ILogger Logger => Services.Logger;
         public IMapper Mapper => Services.Mapper;
@@ -43,10 +44,22 @@
         public string CompanyKey => Services?.Tenant?.Value?.CompanyKey;
         public string CompanyName => Services?.Tenant?.Value?.CompanyName;
 
+        /// <summary>
+        /// Configuration for the current company, or the shared configuration where the company has
+        /// nothing of its own.
+        /// </summary>
+        protected string CompanySetting(string name) => Services.CompanySetting(name);
+        protected IConfigurationSection CompanySection(string name) => Services.CompanySection(name);
+
     }
 
     public class TenantServices
     {
+        /// <summary>
+        /// Configuration section with one child section per company, named by its CompanyKey.
+        /// </summary>
+        public const string CompanySettingsSection = "CompanySettings";
+
         public IConfiguration Configuration;
         public IMapper Mapper;
         public ICacheService Cache;
@@ -63,6 +76,35 @@
             Tenant = tenant;
             Session = session;
             Logger = logger;
+        }
+
+        /// <summary>
+        /// Returns the company's own value for the setting, or the shared value when it has none.
+        /// An empty string counts as a value.
+        /// </summary>
+        public string CompanySetting(string name)
+        {
+            var path = CompanySettingPath(name);
+            return (path == null ? null : Configuration[path]) ?? Configuration[name];
+        }
+
+        /// <summary>
+        /// Returns the company's own section when it exists, otherwise the shared one. The company
+        /// section replaces the shared section as a whole; the two are not merged.
+        /// </summary>
+        public IConfigurationSection CompanySection(string name)
+        {
+            var path = CompanySettingPath(name);
+            var section = path == null ? null : Configuration.GetSection(path);
+            return section != null && section.Exists() ? section : Configuration.GetSection(name);
+        }
+
+        private string CompanySettingPath(string name)
+        {
+            var companyKey = Tenant?.Value?.CompanyKey;
+            return string.IsNullOrEmpty(companyKey)
+                ? null
+                : ConfigurationPath.Combine(CompanySettingsSection, companyKey, name);
         }
     }
 
